The studio camera can only ever look at the middle of the stadium. You can turn around it and zoom, but getting closer just brings the centre closer, so a corner, a goal or one stand cannot be framed up close. Let the user hold the right mouse button and drag to slide the view over the ground, with the ground following the pointer and the stadium never lost from reach. As with the left button, grabbing the view this way stops the turntable. Choosing a preset or opening the camera again should recentre the view.

The pose here is built from four values: `_yaw`, `_pitch`, `_dist` and `_target`. The last line of `Tick` places the camera at `_target + rot * new Vector3(0f, 0f, -_dist)` with rotation `rot`, and the comment above it says outright that the camera always faces `_target`. Dragging changes yaw and pitch and the wheel is there for zoom, but nothing in the input handling touches the point being looked at.

That is the gap. However the user turns or zooms, the middle of the picture is the middle of the stadium. Zooming in on a corner flag is impossible, because zooming shortens the distance to the centre and pushes the corner towards the edge of the frame. For a tool whose purpose is inspecting a stadium, that makes most of the stands awkward to look at closely.

The simplest idea would be to move `_target` itself. I prefer not to, because `_target` is the home position: the file header describes the camera as placed around the target, and the live stadium and the preview model probably have different ones. If a drag overwrote it, recentring would need to know which of the two is in use. A separate offset, `_pan`, leaves the home point alone, and going home is just setting the offset to zero.

The right mouse button is the natural control. The left button is already the turning drag and the wheel is zoom. I make the two drags exclusive with an `else if`, so that holding both buttons keeps today's turning and does not mix in a slide. The summary of `Tick` says that input is only read while the pointer is in the viewport, and the new branch sits beside the old one, so it lives under the same rule. Whether the window uses the right button for something else over the viewport still has to be checked.

The size of the movement matters more than it first appears. A fixed number of world units per pixel would feel sluggish from far out and wild from close up. One pixel spans `2 * _dist * tan(fov / 2) / height` world units at the look-at point, so I compute exactly that from the camera's own field of view and the texture height. The ground then tracks the pointer at any zoom, provided the texture is shown at about its own size, which is probably the case since the window passes its own width and height to `Enter`.

Vertical drags need one more correction. From a tilted view, ground that recedes from the camera is foreshortened by the sine of the pitch, so the vertical part has to be divided by that sine. Near pitch level this explodes: at the `pitch` preset's 6 degrees the sine is about 0.105, a factor of nearly ten. I floor the sine at 0.35, which caps the factor a little under three. The other presets, at 22, 28 and 86 degrees, all lie above the floor and track exactly.

The direction comes from the heading alone, `Quaternion.Euler(0f, _yaw - 90f, 0f)`, which is the same yaw the pose uses but without the pitch. Sideways drags move along the camera's right and vertical drags along its level forward. Because the heading has no tilt, the shift has no height component and the look-at point stays level with the target. Subtracting the shift is what makes the ground follow the pointer: dragging right moves the look-at point to the camera's left.

Take the `top` preset with yaw 90, pitch 86 and distance 125, and assume a 40-degree field of view and a texture 720 pixels high. Relative to the target, the camera sits at about (0, 124.7, -8.7). Under the present lines a right-button drag of 100 pixels to the right changes nothing, so it stays there. Under the new lines a pixel is worth about 0.126 units, `_pan` becomes about (-12.6, 0, 0), and the camera moves to about (-12.6, 124.7, -8.7) with the same rotation.

The `pitch` preset shows why the floor is there. At distance 55, with the same field of view and height, a pixel is about 0.056 units. A vertical drag of 100 pixels would cover about 53 units if divided by the true sine, which is a jump and not a slide. With the floor it covers about 16. The ground no longer sticks exactly to the pointer at such flat angles, but the movement stays controllable, and I think that is the better trade.

There has to be a limit, or a few long drags would leave the user staring at empty space. I clamp the offset to a circle of 80 units. The `stand` preset, described as outside and behind a goal, stands about 88 units from the centre horizontally, so 80 should reach the stands without wandering far past them. A circle is preferable to clamping each axis, because it does not depend on how the drag lines up with the world axes, and `Vector3.ClampMagnitude` does it directly.

In `orbit` mode a drag that slides the ground while the turntable keeps turning would fight the user. The left-button drag already solves this by switching `Mode` to `free`, so the right-button drag does the same, and its effect on the mode is one callers can already meet today. Turning after a slide then swings around the new look-at point, which is what one wants when studying a single stand.

`SetPreset` is the right place to recentre. Each of its cases sets angles and a distance intended for a view of the whole stadium, and an old offset would spoil that framing. The window calls it with `orbit`, `top`, `stand` and `pitch`, so every one of those choices becomes a way home. `Enter` calls it with the current `Mode`, so reopening the camera also recentres, even in `free`, and an offset made in the live view does not carry over into the preview.

Three comments would stop being true and need to say what now happens: the one above the pose, the one in `Enter` listing what is reset, and the file header. The clip plane comment speaks of a stadium seen from up to 220 units away. With the offset added, the centre can be at most 300 units from the camera, which is still far inside the 2000 floor on the far plane, so only the wording has to follow and the values stay.

A test should first pin down that with no right-button drag the offset is zero and the camera lands exactly where it does today for every preset. Beyond that, it should check that the `top` example gives the expected shift, that the same drag at half the distance moves half as far, and that repeated drags never take the look-at point more than 80 units from the target or change its height. It should also check that a right-button drag turns `orbit` into `free`, and that `SetPreset` clears the offset.

@@ -2,8 +2,9 @@
  * Drives a separate camera that renders the stadium, or only the preview model, into a
  * RenderTexture rather than the screen. Enter picks a donor camera, creates the texture and the
  * camera once and reuses them, copies the donor's settings and resets the pose from Mode. Tick
- * must then run every frame: it turns mouse input into the shared yaw, pitch and distance,
- * advances the turntable, and places the camera around the target. Exit only disables the camera.
+ * must then run every frame: it turns mouse input into the shared yaw, pitch, distance and pan,
+ * advances the turntable, and places the camera around the target shifted by the pan. Exit only
+ * disables the camera.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,22 @@
         private static float _pitch = 28f;
         private static float _dist = 110f;
         private static Vector3 _target = Vector3.zero;
+        /// <summary>
+        /// Shift of the look-at point away from _target, always level with it. Kept apart from
+        /// _target so that recentring is only a matter of setting it back to zero.
+        /// </summary>
+        private static Vector3 _pan = Vector3.zero;
+        /// <summary>
+        /// Furthest the look-at point may be from _target, in world units. The stand preset sits
+        /// about 88 units out, behind the goal, so this should reach the stands but not empty
+        /// space.
+        /// </summary>
+        private const float PanLimit = 80f;
+        /// <summary>
+        /// Lowest sine of the pitch used to scale vertical drags; without it a nearly level view
+        /// would shoot across the ground on the smallest movement.
+        /// </summary>
+        private const float MinPanSlope = 0.35f;
         /// <summary>Current view preset; "orbit" is the slowly turning
         /// turntable, dragging switches it to "free".</summary>
         public static string Mode = "orbit";
@@ -82,7 +99,8 @@
                 {
                     _cam.cullingMask = donor.cullingMask;
                     // The floors keep a donor's tight clip planes from cutting off a stadium seen
-                    // from up to 220 units away.
+                    // from up to 220 units away, or up to PanLimit more when the view has been
+                    // slid off centre.
                     _cam.nearClipPlane = Math.Max(0.1f, donor.nearClipPlane);
                     _cam.farClipPlane = Math.Max(2000f, donor.farClipPlane);
                     _cam.clearFlags = donor.clearFlags;
@@ -103,7 +121,7 @@
                 _cam.targetTexture = _rt;
                 _cam.depth = -100f;
                 _cam.enabled = true;
-                // Resets yaw, pitch and distance on every Enter; free and orbit both get the
+                // Resets yaw, pitch, distance and pan on every Enter; free and orbit both get the
                 // default view, and free stays free, so the turntable does not restart.
                 SetPreset(Mode);
                 Plugin.Logger.LogInfo($"Studio camera on ({width}x{height}), copied from '{donor?.gameObject.name ?? "none"}'");
@@ -152,10 +170,15 @@
                 case "pitch": _yaw = 20f; _pitch = 6f; _dist = 55f; break;    // sideline, pitch level
                 default: _yaw = 35f; _pitch = 28f; _dist = 110f; break;       // outside, up high
             }
+            // All of these views are framed on the centre, so a shift left over from an earlier
+            // drag would spoil them; this also makes any preset the way back to the middle.
+            _pan = Vector3.zero;
         }
 
         /// <summary>Drag with the primary button to switch to free look,
-        /// wheel to zoom, idle orbit = slow turntable. Input is only read
+        /// drag with the right button to slide the view over the ground
+        /// (also free look), wheel to zoom, idle orbit = slow turntable.
+        /// Holding both buttons only turns. Input is only read
         /// while <paramref name="pointerInViewport"/>.</summary>
         public static void Tick(bool pointerInViewport)
         {
@@ -176,6 +199,13 @@
                         _pitch = Mathf.Clamp(_pitch - d.y * 0.2f, 3f, 88f);
                         if (Mode == "orbit") Mode = "free"; // grabbing the camera stops the turntable
                     }
+                    else if (mouse.rightButton.isPressed)
+                    {
+                        PanBy(mouse.delta.ReadValue());
+                        // Same rule as turning: the turntable would otherwise pull the ground away
+                        // from under the pointer.
+                        if (Mode == "orbit") Mode = "free";
+                    }
                     float scroll = mouse.scroll.ReadValue().y;
                     if (Mathf.Abs(scroll) > 0.01f)
                         _dist = Mathf.Clamp(_dist - Mathf.Sign(scroll) * 6f, 25f, 220f);
@@ -184,11 +214,31 @@
             catch { /* input unavailable - keep the turntable going */ }
             // Unscaled time keeps 6 degrees per second even while game time is paused or sped up.
             if (Mode == "orbit") _yaw += Time.unscaledDeltaTime * 6f;
-            // The camera sits _dist back along its own forward axis, so it always faces _target;
-            // e.g. the top preset, yaw 90 and pitch 86, puts it about 125 above the target looking
-            // nearly straight down.
+            // The camera sits _dist back along its own forward axis, so it always faces the
+            // look-at point, which is _target until the view is slid; e.g. the top preset, yaw 90
+            // and pitch 86, puts it about 125 above the target looking nearly straight down.
             var rot = Quaternion.Euler(_pitch, _yaw - 90f, 0f);
-            _cam.transform.SetPositionAndRotation(_target + rot * new Vector3(0f, 0f, -_dist), rot);
+            var lookAt = _target + _pan;
+            _cam.transform.SetPositionAndRotation(lookAt + rot * new Vector3(0f, 0f, -_dist), rot);
+        }
+
+        /// <summary>Slides the look-at point over the ground by a mouse drag
+        /// in pixels, so that the ground appears to follow the pointer.
+        /// The result never leaves PanLimit around the target.</summary>
+        private static void PanBy(Vector2 drag)
+        {
+            // World units that one pixel of the texture spans at the look-at point, so the same
+            // drag moves less ground the closer the camera is.
+            float halfFov = _cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float perPixel = 2f * _dist * Mathf.Tan(halfFov) / _rt.height;
+            // Seen at an angle, the ground is squeezed vertically by the sine of the pitch;
+            // dividing by it undoes that, down to the floor for nearly level views.
+            float slope = Mathf.Max(Mathf.Sin(_pitch * Mathf.Deg2Rad), MinPanSlope);
+            // The camera's heading without its tilt keeps the shift level.
+            var heading = Quaternion.Euler(0f, _yaw - 90f, 0f);
+            var shift = heading * new Vector3(drag.x * perPixel, 0f, drag.y * perPixel / slope);
+            // Subtracted because moving the look-at point one way moves the picture the other way.
+            _pan = Vector3.ClampMagnitude(_pan - shift, PanLimit);
         }
     }
 }
